Overriding a dependency with AddOrUpdateDependency has no effect once its singleton has been created: Resolve keeps returning the object from the old factory, and GetObjectCache keeps listing it. The override should win from the next Resolve on, with the old object gone from the container.

Registering types is also unsafe while another thread resolves, and ResolveAll or a loop over GetObjectCache fails if a dependency is added or created midway. Both should tolerate that: ResolveAll covers the types registered when it starts, and GetObjectCache returns a copy, still in creation order.

The container keeps its state in two dictionaries that share a key. dependencyCache maps a type to its factory and singleton flag, and objectCache maps a type to the singleton built from that factory. Nothing ties an object in the second to the particular factory that produced it, and that missing link is the root of the override problem.

AddOrUpdateDependency writes a new tuple into dependencyCache when the type is already there, and leaves objectCache alone. Resolve, for a singleton, looks in objectCache first and returns whatever it finds. So overriding with a singleton works only if no singleton has been created for the type yet. After that the new factory is stored but never invoked, which contradicts the method's own summary about overriding the instancing function, and it fails silently.

Take string as the type. I register a singleton factory returning "old", call Resolve and get "old". I then override with a factory returning "new" and resolve again. Under the present lines objectCache still holds the entry for string, so the answer is "old" every time. With the new lines the override puts a fresh registration in place that has no creation order yet, so Resolve invokes its factory and returns "new", and later calls reuse that.

Passing through a transient registration shows it more sharply. After "old" is cached, I override with a non-singleton factory returning "temp". Resolve gives "temp" today, yet GetObjectCache still yields "old". If I then override with a singleton returning "new", Resolve finds the leftover entry and hands back "old", two registrations out of date. Under the new design each override discards the previous registration whole, so the results are "temp" and then "new", and GetObjectCache is empty in the transient phase.

The smallest cure is to remove the type from objectCache inside AddOrUpdateDependency. That handles the plain case but still leaves two tables that every method has to keep in step. It also misses a factory that overrides its own type, or calls Clear, while it runs. Resolve would come back from the factory and write the finished object into objectCache under the type, where it would shadow whichever registration is now current.

I therefore put the created object inside the registration. A small private Registration class holds Factory, IsSingleton, Instance and CreationOrder, and a single dictionary maps types to it. Resolve keeps a reference to the registration it started with and stores the result there. If that registration is replaced or cleared in the meantime, the object goes with it, and the caller who asked for it still receives it. One consequence is that a singleton whose factory clears the container no longer turns up in GetObjectCache afterwards.

I need a way to tell "not created" from "created as null". The present code checks ContainsKey, so a singleton factory that returns null runs once and null is reused. Testing Instance against null would run such a factory again on every call. CreationOrder is a nullable int that gets its value only after the factory returns, so having a value means created, whatever the instance is.

CreationOrder also preserves the sequence GetObjectCache gives. Today it exposes the values of objectCache, which is filled as singletons are first built, so in practice the objects come out in creation order. The merged dictionary is filled in registration order instead. If A is registered before B but B is resolved first, B gets 0 and A gets 1, and sorting on that number yields B and then A, as now. A caller that tears things down in that sequence probably relies on it, so I do not want it to shift. An object built after an override takes a new number and comes last.

A factory may resolve its own type recursively under some condition. At present the inner call stores its object, then the outer call overwrites it while the key keeps its slot. I keep that outcome: the outer result replaces Instance, and an order number that is already set is left as it is. Unconditional recursion is not addressed here.

The second half of the problem is locking. Resolve takes sync, but AddOrUpdateDependency and AddDependency change the same dictionary without it. Dictionary does not support a writer alongside readers, so a registration on one thread during a Resolve on another can break the lookup. The check for an existing key and the Add that follows it are also two separate steps, so two threads can both pass the check. Taking the lock around the whole body in both methods closes this, and the text of the "Dependency already configured" exception is untouched.

ResolveAll fails even on a single thread. It enumerates dependencyCache.Keys live while calling Resolve for each type, and a factory that registers another type during the loop changes the dictionary, so the enumerator throws InvalidOperationException at its next step. Because the monitor is re-entrant, a lock alone would not help with that. Copying the keys under the lock before the loop does. Types added during the loop are then left for the next call, which is predictable and easy to describe.

I considered holding the lock for the whole ResolveAll loop and decided against it. The loop takes the lock once per Resolve today, and keeping it that way lets other threads in between factories. The price is that a Clear from another thread in the middle still makes Resolve throw for a type that has gone, just as it does now. GetObjectCache gets a similar treatment: it builds a list under the lock, so a caller can walk it while singletons are still being created. A caller that holds on to the result and expects later objects to appear in it would notice the difference, and that still has to be checked.

Two side effects deserve attention. The container only forgets an overridden object and does not dispose of it, so code that cleans up by walking GetObjectCache no longer reaches it there, and whoever overrides a live singleton has to take care of the old one. Other singletons that captured the old object in their own factories keep it as well. Separately, registration now waits for a running factory, so a factory that blocks on another thread which is itself registering a type would deadlock. That is the same hazard Resolve already carries, and I accept it.

Tests should pin the override after a first Resolve, the trip from singleton to transient and back, and a null-returning singleton whose factory runs exactly once. They should also cover a factory that registers a new type during ResolveAll, a loop over GetObjectCache that resolves a further singleton, and the B-before-A creation order. A factory that overrides its own type makes a good last case: the first Resolve returns the object from the old factory, and the second returns the one from the replacement.

@@ -1,8 +1,8 @@
 /*
  * A small service locator: each type is registered with a factory delegate and a singleton flag.
  * Resolve either invokes the factory on every call or invokes it once and reuses the cached
- * result. A type must be registered before it is resolved, or Resolve throws. Resolve and Clear
- * both run under the same lock.
+ * result until the registration is replaced. A type must be registered before it is resolved, or
+ * Resolve throws. All access to the registrations runs under the same lock.
  */
 namespace Ozeki.Common
 {
@@ -14,20 +14,28 @@
 	public class DependencyContainer
 	{
 		/// <summary>
-		/// For each type, Item1 is the factory and Item2 says whether its result is cached.
+		/// The factory of one type, together with the singleton it has created.
 		/// </summary>
-		Dictionary<Type, OzTuple<Func<object>, bool>> dependencyCache;
+		class Registration
+		{
+			public Func<object> Factory;
+			public bool IsSingleton;
+			public object Instance;
+			// Null until the singleton is created. Instance cannot tell, as a factory may return null.
+			public int? CreationOrder;
+		}
+
 		/// <summary>
-		/// Holds only instances of singleton registrations, created on their first Resolve.
+		/// Replacing an entry also drops the singleton created by the old one.
 		/// </summary>
-		Dictionary<Type, object> objectCache;
+		Dictionary<Type, Registration> registrations;
+		int nextCreationOrder;
 
 		object sync;
 
 		public DependencyContainer()
 		{
-			dependencyCache = new Dictionary<Type, OzTuple<Func<object>, bool>>();
-			objectCache = new Dictionary<Type, object>();
+			registrations = new Dictionary<Type, Registration>();
 
 			sync = new object();
 		}
@@ -49,36 +57,36 @@
 			// singleton at the same time get the same instance.
 			lock (sync)
 			{
-				if (!dependencyCache.ContainsKey(type))
+				Registration registration;
+				if (!registrations.TryGetValue(type, out registration))
 					throw new Exception("Dependency container does not contain this type: " + type);
 
-				OzTuple<Func<object>, bool> tuple = dependencyCache[type];
-				bool isSingleton = tuple.Item2;
+				if (!registration.IsSingleton)
+					return registration.Factory.Invoke();
 
-				if (isSingleton)
+				if (!registration.CreationOrder.HasValue)
 				{
-					if (objectCache.ContainsKey(type)) return objectCache[type];
-
-					object instance = tuple.Item1.Invoke();
-					objectCache[type] = instance;
-
-					return instance;
+					// The factory may replace or clear this registration while it runs. The result
+					// is stored in the old registration, so it never hides the new one.
+					registration.Instance = registration.Factory.Invoke();
+					registration.CreationOrder = registration.CreationOrder ?? nextCreationOrder++;
 				}
 
-				return tuple.Item1.Invoke();
+				return registration.Instance;
 			}
 		}
 
 
 		/// <summary>
-		/// Overrides the instancing function for the given type
+		/// Overrides the instancing function for the given type. A singleton that was already
+		/// created is dropped, but not disposed.
 		/// </summary>
 		internal void AddOrUpdateDependency<T>(Func<object> func, bool isSingleton = true) where T : class
 		{
-			if (dependencyCache.ContainsKey(typeof(T)))
-				dependencyCache[typeof(T)] = new OzTuple<Func<object>, bool>(func, isSingleton);
-			else
-				AddDependency<T>(func, isSingleton);
+			lock (sync)
+			{
+				registrations[typeof(T)] = new Registration { Factory = func, IsSingleton = isSingleton };
+			}
 		}
 
 		/// <summary>
@@ -86,10 +94,13 @@
 		/// </summary>
 		public void AddDependency<T>(Func<object> func, bool isSingleton = true) where T : class
 		{
-			if (dependencyCache.ContainsKey(typeof(T)))
-				throw new Exception(typeof(T) + "Dependency already configured");
+			lock (sync)
+			{
+				if (registrations.ContainsKey(typeof(T)))
+					throw new Exception(typeof(T) + "Dependency already configured");
 
-			dependencyCache.Add(typeof(T), new OzTuple<Func<object>, bool>(func, isSingleton));
+				registrations.Add(typeof(T), new Registration { Factory = func, IsSingleton = isSingleton });
+			}
 		}
 
 		/// <summary>
@@ -99,9 +110,14 @@
 		{
 			var instances = new List<object>();
 
+			// Copied first, because a factory may register further types during the loop.
+			List<Type> types;
+			lock (sync)
+				types = registrations.Keys.ToList();
+
 			// Resolves every registered type, even ones unrelated to T. Singletons not yet created
 			// are instantiated here, and each transient factory runs once.
-			foreach (var type in dependencyCache.Keys)
+			foreach (var type in types)
 			{
 				object objInstance = Resolve(type);
 				// Skips an object already collected when several registrations return the same
@@ -115,17 +131,26 @@
 			return instances.Where(item => finalType.IsAssignableFrom(item.GetType())).Cast<T>();
 		}
 
+		/// <summary>
+		/// Gets a copy of the singletons created so far, in the order of their creation.
+		/// </summary>
 		public IEnumerable<object> GetObjectCache()
 		{
-			return objectCache.Values;
+			lock (sync)
+			{
+				return registrations.Values
+					.Where(item => item.CreationOrder.HasValue)
+					.OrderBy(item => item.CreationOrder)
+					.Select(item => item.Instance)
+					.ToList();
+			}
 		}
 
 		public void Clear()
 		{
 			lock (sync)
 			{
-				dependencyCache = new Dictionary<Type, OzTuple<Func<object>, bool>>();
-				objectCache = new Dictionary<Type, object>();
+				registrations.Clear();
 			}
 		}
 	}
